The shotgun pellet's look and sound can only be tuned in code today. The hit sound name is typed twice, the mud and dust effect names are literals, and effect lifetimes (2 seconds for hit effects, 0.2 seconds for the muzzle flash and shadow) and the launch speed range (70 to 89) are buried in method bodies. Only the fly sound appears in the Inspector, and it carries no hint of what it expects. Designers should be able to see and adjust all of these on the pellet prefab, grouped and explained, while untouched prefabs keep behaving exactly as they do now.

The pellet's presentation is almost entirely hard-coded. The only serialized field is `flysound`, a bare public string with no header or tooltip. Everything else that decides how a pellet looks and sounds sits as a literal inside a method. `OnShoot` rolls `Random.Range(70,90)` for speed and passes `0.2f` as the muzzle flash lifetime. `OnSpawn` passes `0.2f` to the shadow. `OnAttack` asks the pool for `"Mud_fx"` and `"hitdust_fx"` by name, gives every hit effect a lifetime of `2`, and plays `"受击"` in two separate branches.

To change any of these, someone has to open the script, find the right literal and recompile. A sound rename also has to be done in two places that can drift apart. This is an Inspector problem more than a logic problem, so I want these values shown on the component, grouped under headers, each with a tooltip saying what it controls.

I am only moving existing values into fields. Each new field's initializer is exactly the literal it replaces: `hitsound = "受击"`, `minspeed = 70`, `maxspeed = 90`, `mudfxname = "Mud_fx"`, `dustfxname = "hitdust_fx"`, `hitfxtime = 2`, `firefxtime = 0.2f`, `shadowfxtime = 0.2f`. Unity probably fills fields that are missing from older serialized prefab data with the script's initializer, so existing pellet prefabs should keep their current behaviour without being touched. That still has to be checked on the real prefab after the change.

`flysound` keeps its name and type. Renaming it would drop the value already stored on prefabs. It only gains a header and a tooltip, so anything that sets it by name keeps working.

The speed range needs care. The current call uses the int overload of `Random.Range`, which excludes the maximum, so the speed is 70 to 89. I make `minspeed` and `maxspeed` ints so that `Random.Range(minspeed, maxspeed)` still resolves to the int overload. With the defaults the result stays 70 to 89. Float fields would quietly switch to the float overload, which is inclusive and continuous, and change the spread. The tooltips say that the minimum is inclusive and the maximum exclusive. The comment above the call now gives the range in terms of the fields and keeps 70 to 89 as the default case.

I considered a separate lifetime per hit effect, such as mud, limb and dust. Today all three use the same `2`, so one `hitfxtime` matches what the code does and keeps the Inspector short. The same goes for the sound. Zombie and Wood_Materail hits both play `"受击"`, so a single `hitsound` removes the duplicated literal. If designers later want different sounds per material, that is a separate decision.

The muzzle flash and shadow both use `0.2f`, but they are different effects that a designer may want to tune apart, so they get two fields. The Zombie branch still takes its effect from `GetFromPool<bullet_hit_limb_fx_1>()` by type rather than by name. I leave that lookup as it is and only swap its lifetime for `hitfxtime`. Turning the typed pool call into a name would change how the pool is queried, not only what is shown.

The edge cases are mostly about bad Inspector input. If `maxspeed` is set equal to `minspeed`, the int overload returns `minspeed`, so the pellets fly at a fixed speed. That is a reasonable result. An inverted range is a designer error, and the tooltips are the guard I add here. A name that does not exist in the pool behaves as a typo in code would today: the mud branch already null-checks its lookup, while the dust branch casts the result and calls `SetFx` without a check. An empty `hitsound` gets passed to MasterAudio exactly as `flysound` already does.

Two examples. A pellet fired from an untouched prefab gets a speed between 70 and 89 before and after, a 0.2 second muzzle flash and a 0.2 second shadow. If it hits a Grass_Materail object, it spawns `Mud_fx` for 2 seconds before and after. If a designer sets `maxspeed` to 100 and `hitfxtime` to 1, the speed becomes 70 to 99 and every hit effect lasts 1 second. Before, that required four code edits.

Pellet activation and the number of pellets are untouched, so the weapon tests that count eight active pellets are unaffected. A test should pin the defaults: a freshly added component must report `minspeed` 70, `maxspeed` 90, `hitfxtime` 2, both short lifetimes 0.2, and the three names as above. After `OnShoot`, the speed must lie in [70, 90). Nothing about hit handling, damage or pass-through changes.

@@ -9,7 +9,29 @@
 
 public class ShotGunBullet : Bullet<ShotGunBullet>
 {
+    [Header("Audio")]
+    [Tooltip("MasterAudio sound played at the pellet when it is fired.")]
     public string flysound = "";
+    [Tooltip("MasterAudio sound played when the pellet hits a Zombie or Wood_Materail target.")]
+    public string hitsound = "受击";
+
+    [Header("Speed")]
+    [Tooltip("Lowest launch speed in units per second (inclusive).")]
+    public int minspeed = 70;
+    [Tooltip("Launch speed limit in units per second (exclusive, keep it above the minimum).")]
+    public int maxspeed = 90;
+
+    [Header("Effects")]
+    [Tooltip("Pooled effect name spawned when the pellet hits a Grass_Materail target.")]
+    public string mudfxname = "Mud_fx";
+    [Tooltip("Pooled effect name spawned when the pellet hits a Wood_Materail target.")]
+    public string dustfxname = "hitdust_fx";
+    [Tooltip("Lifetime in seconds of every hit effect.")]
+    public float hitfxtime = 2;
+    [Tooltip("Lifetime in seconds of the muzzle flash spawned when the pellet is fired.")]
+    public float firefxtime = 0.2f;
+    [Tooltip("Lifetime in seconds of the pellet's shadow.")]
+    public float shadowfxtime = 0.2f;
 
     public override void Attack(GameObject _gameObject, Vector2 hitpoint)
     {
@@ -52,9 +74,10 @@
     {
        
         MasterAudio.PlaySound3DAtTransform(flysound, transform);
-        // The int overload excludes the maximum, so speed is 70 to 89 units per second.
-        speed = Random.Range(70,90);
-        PoolManager.Instance.GetFromPool<ShotGunFirefx>().SetFx(transform, bulletdate.diretion,0.2f);
+        // The int overload excludes the maximum, so speed is minspeed to maxspeed - 1 units per
+        // second, 70 to 89 with the default values.
+        speed = Random.Range(minspeed, maxspeed);
+        PoolManager.Instance.GetFromPool<ShotGunFirefx>().SetFx(transform, bulletdate.diretion, firefxtime);
     }
 
     public override void OnAttack(string attacked_tag)
@@ -62,10 +85,10 @@
         switch (attacked_tag)
         {
             case "Grass_Materail":
-                var mudFx = PoolManager.Instance.GetFromPool<Normal_fx>("Mud_fx");
+                var mudFx = PoolManager.Instance.GetFromPool<Normal_fx>(mudfxname);
                 if (mudFx != null)
                 {
-                    mudFx.SetFx(transform.position, bulletdate.diretion, 2);
+                    mudFx.SetFx(transform.position, bulletdate.diretion, hitfxtime);
                 }
                 break;
             case "Grass_Ground":
@@ -74,12 +97,12 @@
                 var hitFx=  PoolManager.Instance.GetFromPool<bullet_hit_limb_fx_1>();
                 // The pooled effect is looked up again in PrefabCenter by instance ID to reach its
                 // ifx before SetFx is called.
-                PrefabCenter.Instance.GetEntity(hitFx.gameObject.GetInstanceID()).ifx.SetFx(transform.position, bulletdate.diretion, 2);
-                MasterAudio.PlaySound("受击");
+                PrefabCenter.Instance.GetEntity(hitFx.gameObject.GetInstanceID()).ifx.SetFx(transform.position, bulletdate.diretion, hitfxtime);
+                MasterAudio.PlaySound(hitsound);
                 break;
             case "Wood_Materail":
-                ((IFx)PoolManager.Instance.GetFromPoolWithName("hitdust_fx")).SetFx(transform.position, bulletdate.diretion, 2);
-                MasterAudio.PlaySound("受击");
+                ((IFx)PoolManager.Instance.GetFromPoolWithName(dustfxname)).SetFx(transform.position, bulletdate.diretion, hitfxtime);
+                MasterAudio.PlaySound(hitsound);
                 break;
             default:
                 break;
@@ -90,7 +113,7 @@
     protected override void OnSpawn()
     { 
         ShowShadow();
-        shadow_Fx.SetFx(0.2f,transform);
+        shadow_Fx.SetFx(shadowfxtime, transform);
     }
 
     protected override void OnUpdate()
